When an item is dropped onto a list, it always lands in front of whichever item the pointer is over. Placing something directly after a particular item therefore means aiming at the next item. Placing it after the last item means missing every item and dropping on empty space. Users expect a drop on the lower half of an item to put the new item below it. For a horizontal list, the right half should put it to the right. This should be an opt-in setting on the list advisor so that existing lists keep today's behaviour.

Today ElementDropped finds the destination item under the pointer with GetItemWithMouseOver, which hit-tests each child of the destination's items host against a point taken relative to Helper.Instance.GetTopContainer(). If an item is hit, the index passed in AddObjectItemArgs is that child's position in the panel's Children. If nothing is hit, the index is destinationListBox.Items.Count, which means append. The handlers on the view model side insert at e.Index, so the new entry always lands before the hit item. Nothing in the drop path looks at where on the item the pointer sits.

The result is an asymmetry a user feels immediately. With three items A, B, C, there is no way to drop "right after B" by pointing at B. You have to point at C. Dropping after C only works by missing every item, and in a list that fills its viewport that empty space may not exist at all. The usual convention is to split each item in half: the leading half inserts before it and the trailing half inserts after it.

I want this as an option, defaulting to off. Existing pages construct the advisor with two list boxes and depend on the current "insert before" rule. Flipping it silently would change where every drop lands. I'll add a public bool property, InsertAfterTrailingHalf, with a backing field in the file's explicit getter/setter style. I'll also add a three-argument constructor that chains to the existing two-argument one. The two-argument constructor stays exactly as it is, so `new AdvisorListBox(uiLbx1, uiLbx1)` compiles and behaves the same.

The index calculation moves into a private GetInsertionIndex(Point, FrameworkElement). It starts from the same Children.IndexOf value used now. If the option is off, or the index is negative, it returns that value untouched, so the default path produces exactly today's numbers. If the option is on and the pointer is in the item's trailing half, it adds one. The no-hit branch keeps passing Items.Count unchanged.

Deciding "trailing half" needs the pointer in the item's own coordinates. The drop point p is relative to the top container, the same space IsMouseOver uses. So I'll take GetTopContainer().TransformToVisual(item) and transform p through it. That yields a point whose origin is the item's top-left corner, and I compare it with half of ActualWidth or ActualHeight. An alternative would be to transform the item's origin into root coordinates and compare against p. That needs the same transform call plus a subtraction, so transforming p directly is simpler.

Orientation matters. A ListBox whose ItemsPanel is a horizontal StackPanel lays items left to right, where "after" means the right half, not the lower half. I'll check whether GetItemsHost() is a StackPanel with Orientation.Horizontal and compare X in that case, otherwise Y. Other panels, such as a VirtualizingStackPanel or a wrap-style panel, fall back to the vertical comparison. That fallback is correct for the default vertical list and a reasonable guess elsewhere. Broader layout detection is out of scope for an opt-in setting.

TransformToVisual can throw when the item is not in the same visual tree as the container. That could probably happen if the list re-templates between hit-test and drop. IsMouseOver already guards its hit-test with a catch that returns false. I'll mirror that: any failure means "not in the trailing half", which falls back to today's insert-before. A NaN coordinate needs no special case here, because any comparison with NaN is false, so it also falls back to insert-before.

Worked examples, with a vertical list of A, B, C, each 20 pixels tall, and the option on. A drop whose local Y inside B is 15 currently gives index 1, landing before B. With the new lines, 15 > 10, so the index becomes 2, after B. A drop at local Y 15 inside C currently gives 2. It now gives 3, which equals Items.Count, so it appends. That is consistent with the documented range of AddObjectItemArgs.Index, 0 up to the item count, so that comment stays true. A drop at local Y exactly 10 uses a strict greater-than, so it stays before the item. With the option off, all three drops give 1, 2 and 1 exactly as now.

One subtlety is the same-list case: source and destination are the same ListBox. The insertion index is computed against the list as it stands at drop time. The remove handler on the view model removes by value, so whether the index is off by one after a move probably depends on whether removal runs before or after the add. That ordering is decided by the drag manager, not here, and it affects the existing insert-before rule just as much. I won't try to compensate inside the advisor.

Besides the new member, constructor and helper, two comments need updating. The block in ElementDropped says the index is the hit item's position among the panel children, which is no longer always true once the option is on. The class summary should mention that the drop position within an item can matter. The AddObjectItemArgs documentation needs no change, since the largest index produced is still Items.Count.

Callers see three things: the new public property, the new constructor overload, and, only when they opt in, different Index values in AddNewItem. Handlers that do Insert(e.Index, ...) already accept Items.Count, so they need no change.

A test should pin down several cases. With the option off, indices match the current before-the-hit-item rule for points in both halves. With it on, a point in the leading half gives the item's index and a point in the trailing half gives index plus one. A trailing-half drop on the last item gives Items.Count. A horizontal StackPanel host switches the comparison to X. A point exactly on the midpoint inserts before the item.

@@ -14,7 +14,9 @@
     /// <summary>
     /// One instance acts as both drag source and drop target for its list. GetVisualBrushToShow
     /// records the dragged element and data, and GetDataToDrag and RemoveDraggedElement read them
-    /// later, so it must run first in each drag.
+    /// later, so it must run first in each drag. As a drop target it inserts in front of the item
+    /// under the pointer, or after it when InsertAfterTrailingHalf is on and the pointer is on the
+    /// item's trailing half.
     /// </summary>
     public class AdvisorListBox : IDragSourceInterface, IDropTargetInterface
     {
@@ -31,10 +33,28 @@
         /// </summary>
         object dataBeingDragged = null;
 
+        /// <summary>
+        /// When true, a drop on the trailing half of an item (lower half, or right half for a
+        /// horizontal StackPanel host) inserts after that item. Off by default, which keeps
+        /// inserting in front of the item under the pointer.
+        /// </summary>
+        bool insertAfterTrailingHalf = false;
+        public bool InsertAfterTrailingHalf
+        {
+            get { return insertAfterTrailingHalf; }
+            set { insertAfterTrailingHalf = value; }
+        }
+
         public AdvisorListBox(ListBox sourceListBox, ListBox destinationListBox)
         {
             this.sourceListBox = sourceListBox;
             this.destinationListBox = destinationListBox;
+        }
+
+        public AdvisorListBox(ListBox sourceListBox, ListBox destinationListBox, bool insertAfterTrailingHalf)
+            : this(sourceListBox, destinationListBox)
+        {
+            this.insertAfterTrailingHalf = insertAfterTrailingHalf;
         }
 
         #region IDragSource Members
@@ -190,12 +210,13 @@
 
                 if (AddNewItem != null)
                 {
-                    // The insertion index is the hit item's position among the panel children.
-                    // With no item hit, Items.Count appends at the end. The drop still reports
-                    // handled when nobody subscribes to AddNewItem.
+                    // The insertion index is the hit item's position among the panel children,
+                    // or one past it when InsertAfterTrailingHalf is on and the pointer is on the
+                    // item's trailing half. With no item hit, Items.Count appends at the end. The
+                    // drop still reports handled when nobody subscribes to AddNewItem.
                     if (feToInsertNear != null)
                     {
-                        AddNewItem(null, new AddObjectItemArgs(dictionaryData, destinationListBox.GetItemsHost().Children.IndexOf(feToInsertNear)));
+                        AddNewItem(null, new AddObjectItemArgs(dictionaryData, GetInsertionIndex(p, feToInsertNear)));
                         // Index in the list box is where the child is parented under
                     }
                     else
@@ -236,6 +257,43 @@
                 }
             }
             return itemThatMouseIsOver;
+        }
+
+        /// <summary>
+        /// This returns the hit item's index among the destination's panel children, moved one
+        /// past it when InsertAfterTrailingHalf is on and p lies on the item's trailing half.
+        /// </summary>
+        private int GetInsertionIndex(Point p, FrameworkElement item)
+        {
+            int index = destinationListBox.GetItemsHost().Children.IndexOf(item);
+            if (!insertAfterTrailingHalf || index < 0)
+                return index;
+
+            if (IsInTrailingHalf(p, item))
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// p is relative to the root visual. A horizontal StackPanel host compares X against half
+        /// the width; any other host compares Y against half the height. The midpoint itself and
+        /// any failure count as the leading half.
+        /// </summary>
+        private bool IsInTrailingHalf(Point p, FrameworkElement item)
+        {
+            try
+            {
+                GeneralTransform toItem = Helper.Instance.GetTopContainer().TransformToVisual(item);
+                Point local = toItem.Transform(p);
+                StackPanel stackHost = destinationListBox.GetItemsHost() as StackPanel;
+                if (stackHost != null && stackHost.Orientation == Orientation.Horizontal)
+                    return local.X > item.ActualWidth / 2;
+                return local.Y > item.ActualHeight / 2;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
 
